A fan step keeps no memory of the value it was loaded with. Once someone changes the speed ratio, setback, duty cycle or enable flag, the settings screen cannot tell whether the step still matches what is stored. Nor can it offer a way back short of reading the parameter again. We want each fan step to report, with a property notification, whether its fields differ from the stored value, to go back to that value on request, and to accept the current fields as stored after a successful write. Existing change events and the packed data must stay as they are.

The view model takes a packed 32-bit value in UpdateValue, spreads it over four fields and forgets it. From then on only the current fields exist, and GetParamData can pack those but has nothing to compare them with. The Changed event says that a field was set, not whether the result differs from what was loaded. Loading raises that same event, so an owner cannot use it as a sign of a user's edit either. The missing piece is a remembered reference value.

I want that reference inside this class rather than in each owner. The house settings view model holds several of these steps, and each would otherwise need its own copy of the loaded number plus knowledge of the byte layout. The layout is already this class's business: speed ratio in the low byte, then auto setback, duty cycle, and the enable flag at the top. Comparing packed fields here keeps that knowledge in one place, and the answer can be bound directly.

The reference cannot simply be the raw number. The enable byte is always packed as 0 or 1, so a stored 0x02503C64 packs back as 0x01503C64. If I compared against the raw value, that step would look edited the moment it was loaded. So I keep the reference in the form packing produces, with any non-zero enable byte reduced to 1. The flag then answers whether a field differs, which is what a person at the screen means by a change.

To get that form without writing the shifts twice, I move the packing into a static helper that takes the four field values. UpdateValue uses it for the incoming fields, and GetParamData uses it for the current ones. The result stays an int, because that is the type handed to the RTDB converter today, and changing it could select another overload. The bits are the same as before, so the data written for any given set of fields does not change.

Loading needs the most care. Each of the four assignments raises Changed, so handlers run while some fields are new and others are still old. Suppose the step holds 0x01503C64 and receives 0x01463250. After the first assignment the speed ratio is 80, but the setback is still 60 and the duty cycle still 80. A comparison at that instant would report a difference and withdraw it two assignments later, making a bound indicator flicker.

A tempting way out is to raise Changed just once, after all four fields are in. I decide against it. The house settings view model assigns the setback and duty cycle of step one from an isolation preset, probably in response to a change in speed ratio. Today such a write lands in the middle of the load, and the later assignments put the loaded numbers back. With a single event at the end, the preset could win and replace the loaded setback. That is a behaviour change nobody is asking for.

So the four events stay, in the same order, and only the comparison waits. A loading flag is set around the assignments, and the refresh returns early while it is up. I clear the flag and run the comparison in a finally block, because a handler may throw halfway through. Without that, the step would not compare again until a later load ran to its end. With it, a load that breaks off is reported as different from the stored value wherever the fields did not arrive. The exception itself still reaches the caller.

If a handler leaves a field at something other than the loaded number after the last assignment, the step reports a difference. I think that is right, since the next write would send something other than what was read. The reference is taken from the incoming value before any handler runs, so handlers cannot shift it by setting fields. While a load is in progress the flag keeps its earlier answer, and I state that in its summary so that nobody relies on it from a Changed handler at that moment.

For ordinary edits, the natural hook is OnChanged, which every setter of the four fields already reaches. Refreshing there, before the handlers are called, means an owner reacting to Changed after a user edit already sees the right answer. The setters themselves need no attention. The property notification goes out only when the answer flips, so typing several different numbers into one box does not send the same news again and again.

Take a concrete run. UpdateValue receives 0x01503C64, giving speed ratio 100, setback 60, duty cycle 80 and enabled. Setting the duty cycle to 70 makes GetParamData pack 0x01463C64, and today nothing records that this departs from the loaded value. With the reference in place, the flag turns true and announces itself once. Setting the duty cycle back to 80 turns it false again, because the comparison is on values and not on whether a setter has run.

Going back reuses UpdateValue with the remembered number. That way it passes through the same setters, raises the same four Changed events and leaves the owner's synchronised selections the same chance to follow as a fresh load does. Assigning the private fields directly would be shorter, but bound controls and handlers would be left behind. The remembered number never exceeds 0x01FFFFFF, so converting it to an unsigned value is safe.

Accepting the current fields has to be a separate call. It would be easy to move the reference inside GetParamData, but packing data does not mean that a write succeeded, and a failed write would then look saved. The owner knows the outcome, so the owner says so. Wiring this into the save path of the house settings is work outside this class and still has to be done. Before any value has been loaded or accepted, the flag is false and going back does nothing, since there is nothing to compare with.

Tests should pin the flag as false before and after a first load, true after one field moves, and false once it is set back. A load of 0x02503C64 should not count as a difference, while its packed form stays 0x01503C64. One test should count exactly four Changed events per load, and another should check that no notification for the flag escapes midway when a clean step receives a new value. I would also have a handler write the setback on the speed ratio event and confirm that the loaded setback survives, both on loading and on going back.

@@ -2,6 +2,8 @@
  * Edits one fan step parameter packed into a 32-bit value. UpdateValue splits the raw value into
  * four byte fields, and GetParamData packs them back into RTDB raw data. Each field setter raises
  * a property notification and the Changed event, so an owner can react to edits.
+ * It also remembers the stored value, so an owner can see whether the fields differ from it and
+ * put them back.
  */
 using System;
 using Valbetra.Dornezo.Rtdb;
@@ -18,6 +20,12 @@
         private readonly String name;
         private readonly ParameterNames paramName;
 
+        // The stored value as PackFields writes it, so any non-zero enable byte is kept as 1. Null
+        // until a first value is known.
+        private int? storedFields;
+        private bool isLoading;
+        private bool differsFromStored;
+
         /// <summary>
         /// The layout, from high byte to low, is enable, duty cycle, auto setback, speed ratio.
         /// Example: 0x01503C64 gives IsEnabled true, DutyCycle 80, AutoSetback 60 and SpeedRatio
@@ -30,12 +38,24 @@
             uint seatBackThreshold = (paramVal >>  8) & 0xff;
             uint speedRatio = (paramVal >>  0) & 0xff;
 
-            // Each assignment goes through a setter that fires Changed, so one update raises the
-            // event four times.
-            SpeedRatio = (byte)speedRatio;
-            AutoSetback = (byte)seatBackThreshold;
-            DutyCycle = (byte)dutyCycle;            
-            IsEnabled = ( (byte)enableField > 0 );
+            // A handler of Changed may set fields between the assignments below, so the comparison
+            // with the stored value waits until all four are in.
+            storedFields = PackFields((byte)speedRatio, (byte)seatBackThreshold, (byte)dutyCycle, enableField > 0);
+            isLoading = true;
+            try
+            {
+                // Each assignment goes through a setter that fires Changed, so one update raises
+                // the event four times.
+                SpeedRatio = (byte)speedRatio;
+                AutoSetback = (byte)seatBackThreshold;
+                DutyCycle = (byte)dutyCycle;
+                IsEnabled = ( (byte)enableField > 0 );
+            }
+            finally
+            {
+                isLoading = false;
+                RefreshDiffersFromStored();
+            }
         }
 
         /// <summary>
@@ -44,14 +64,24 @@
         /// </summary>
         public RawData GetParamData()
         {
+            return (RtdbDataConverter.ToRaw(PackCurrentFields()));
+        }
+
+        private int PackCurrentFields()
+        {
+            return PackFields(SpeedRatio, AutoSetback, DutyCycle, IsEnabled);
+        }
+
+        private static int PackFields(byte speedRatio, byte autoSetback, byte dutyCycle, bool isEnabled)
+        {
             int val = 0;
 
-            val |= SpeedRatio;
-            val |= AutoSetback << 8;
-            val |= DutyCycle << 16;
-            val |= (IsEnabled ? 1 : 0) << 24;
-
-            return (RtdbDataConverter.ToRaw(val));
+            val |= speedRatio;
+            val |= autoSetback << 8;
+            val |= dutyCycle << 16;
+            val |= (isEnabled ? 1 : 0) << 24;
+
+            return val;
         }
 
         public FanStepViewModel(ParameterNames parName, String stepName)
@@ -119,6 +149,36 @@
         /// </summary>
         public bool IsEditable { get; set; }
 
+        /// <summary>
+        /// True when any field differs from the stored value, false while no stored value is known.
+        /// While UpdateValue is running it keeps its earlier answer.
+        /// </summary>
+        public bool DiffersFromStored
+        {
+            get { return differsFromStored; }
+        }
+
+        /// <summary>
+        /// Puts the fields back to the stored value, raising Changed just as UpdateValue does.
+        /// Does nothing while no stored value is known.
+        /// </summary>
+        public void RestoreStored()
+        {
+            if (storedFields.HasValue)
+            {
+                UpdateValue((uint)storedFields.Value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current fields as the stored value. Meant to be called after a successful write.
+        /// </summary>
+        public void AcceptAsStored()
+        {
+            storedFields = PackCurrentFields();
+            RefreshDiffersFromStored();
+        }
+
         private bool isVisible;
 
         public bool IsVisible
@@ -135,8 +195,27 @@
         /// IsEnabled, but not of IsVisible or IsEditable.
         /// </summary>
         public event Action<FanStepViewModel> Changed;
+
+        private void RefreshDiffersFromStored()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            bool differs = storedFields.HasValue && storedFields.Value != PackCurrentFields();
+            if (differs != differsFromStored)
+            {
+                differsFromStored = differs;
+                RaisePropertyChanged("DiffersFromStored");
+            }
+        }
+
         private void OnChanged()
         {
+            // Refreshed first, so that handlers of a single edit already see the right answer.
+            RefreshDiffersFromStored();
+
             var handler = Changed;
             if (handler != null)
             {
